ImageCombo's item drawing repeats the same text-drawing call four times and relies on a catch-all handler to choose the plain-text layout. Ordinary situations, such as drawing with no item (Index -1), an entry that is not an ImageComboItem, or an image index with no ImageList attached, are only recognised after something throws. That makes the layout rules hard to read and easy to change unevenly. The drawing code should state those cases as plain conditions and hold the text drawing once. What appears for each kind of entry must stay as it is today.

OnDrawItem has two jobs, choosing a layout and painting text, and both are harder to follow than they need to be. The painting is written out four times with the same font, the same kind of brush and the same top coordinate. Only the string and the left position differ. Anyone adjusting how entries are painted has to find all four copies and keep them in step.

The choice of layout is the worse half. The cast of Items[ea.Index] to ImageComboItem sits inside a try, and a bare catch supplies the plain-text version. The comment in that branch admits what the handler is for: a foreign item type, an Index of -1, or an image index without an ImageList. None of these is exceptional for a combo box. An Index of -1 in particular is probably what the control passes when nothing is selected, so a routine repaint raises and swallows an exception.

I want the conditions stated up front. The item lookup becomes a guarded one: if Index is -1 the item is null, otherwise the entry goes through an "as" conversion, which also gives null for anything that is not an ImageComboItem. The comparison stays exactly against -1 because that is the value the present fallback tests. Any other invalid index still throws out of Items, as it does now, where the handler's own Items[ea.Index] fails a second time.

The remaining case is an image index that cannot be satisfied. Today an index other than -1 goes straight to imageList.Draw, which fails with a null reference when no list is attached and rejects an index that is negative or not below the number of images. The comment mentions only the missing list, but the out-of-range index lands in the same handler. A small private check therefore has to cover both: -1 is always acceptable because it asks for no image, and anything else needs a list and a position from zero up to, but not including, Images.Count.

Take an ImageComboItem with text "Red" and ImageIndex 1, a list of three 16-pixel images, and bounds starting at Left 2. The present lines draw the image at 2 and the text at 18. With the new conditions the check accepts 1, since it is below 3, and the image and text land at the same 2 and 18. If ImageIndex is 5 instead, the present code throws inside Draw and the handler writes the entry's ToString at 2. The new check refuses 5 and the else branch writes that same string at 2, with no exception on the way. For Index -1 both versions write the control's own Text at the left edge.

I considered keeping the try and only folding the four calls into one method. That removes the repetition but leaves the layout rules hidden behind whatever happens to throw, and a bare catch also hides genuine mistakes made in that block later. I also considered collapsing everything to a single string and a single offset. That would be shorter, but the fallback uses ToString while the ordinary branches use item.Text, and a class derived from ImageComboItem could make the two differ. Keeping the branches separate preserves which of them is painted in each case.

Dropping the handler has one consequence I accept. A failure from the graphics object itself, say while drawing the image, would no longer lead to a second attempt at writing text; it would surface directly. That second attempt uses the same Graphics, so it would most likely fail too. The cases the handler's comment lists, plus the out-of-range index, are all covered by conditions, and I see no other ordinary state of the control that depends on it.

With the text painted in one method, the brush has a single owner as well. At present every call creates a SolidBrush inline and leaves it for the finalizer. Wrapping it in a using block in that one place is natural and does not affect what is painted, because the brush is created there from ea.ForeColor and nothing else holds it. The method takes the left position as a float, so the image branch can pass its existing sum unchanged and the others pass bounds.Left.

Two comments need to follow the code. The summary at the top says the control falls back to plain text "when anything fails", which stops being accurate once the fallback is a decision rather than a reaction. The comment in the fallback branch should lose its remark about Items[-1] throwing and gain the index that the attached list does not hold. The public surface is untouched, since both new methods are private, and base.OnDrawItem is still called last.

A test should draw into a bitmap through a small subclass that exposes OnDrawItem. It should cover a valid image index, -1, an index equal to the image count, an index of -2, a set index with no list, a plain string entry, and Index -1 with some Text. Each should match the present output. The index equal to the count is the most valuable, because an off-by-one in the new check would let Draw throw with nothing left to catch it.

@@ -1,7 +1,7 @@
 /*
  * Shows combo box entries as an optional image from an attached ImageList followed by text. The
  * constructor turns on owner drawing, and OnDrawItem picks a layout from each ImageComboItem's
- * ImageIndex, falling back to plain text when anything fails.
+ * ImageIndex, falling back to plain text when there is no item or image to lay out that way.
  */
 using System;
 
@@ -35,52 +35,51 @@
 		{
 			ea.DrawBackground();
 			ea.DrawFocusRectangle();
-			ImageComboItem item;
+			// Stays null when there is no item to draw (Index -1) or it is of another type.
+			ImageComboItem item = ea.Index != -1 ? Items[ea.Index] as ImageComboItem : null;
 			Size imgSize = this.imageList != null ? this.imageList.ImageSize : Size.Empty;
 			Rectangle bounds = ea.Bounds;
 			
-			try
+			if(item != null && CanHonourImageIndex(item.ImageIndex))
 			{
-				item = (ImageComboItem)Items[ea.Index];
 				if(item.ImageIndex != -1)
 				{
 					// The image is drawn at the item's top-left corner and the text starts one
 					// image width to the right; with 16-pixel images the text begins at Left + 16.
 					this.imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
-					ea.Graphics.DrawString(item.Text,
-					                       ea.Font,
-					                       new SolidBrush(ea.ForeColor),
-					                       bounds.Left + (float)imgSize.Width,
-					                       bounds.Top);
+					DrawItemText(ea, item.Text, bounds.Left + (float)imgSize.Width);
 				}
 				else
 				{
-					ea.Graphics.DrawString(item.Text,
-					                       ea.Font,
-					                       new SolidBrush(ea.ForeColor),
-					                       bounds.Left,
-					                       bounds.Top);
+					DrawItemText(ea, item.Text, bounds.Left);
 				}
 			}
-			catch
+			else
 			{
-				// This branch is reached when an item is not an ImageComboItem, when Index is -1
-				// (where Items[-1] throws), or when an image index is set but no ImageList is
-				// attached.
-				if (ea.Index != -1)
-					ea.Graphics.DrawString(Items[ea.Index].ToString(),
-					                       ea.Font,
-					                       new SolidBrush(ea.ForeColor),
-					                       bounds.Left,
-					                       bounds.Top);
-				else
-					ea.Graphics.DrawString(this.Text,
-					                       ea.Font,
-					                       new SolidBrush(ea.ForeColor),
-					                       bounds.Left,
-					                       bounds.Top);
+				// This branch is reached when an item is not an ImageComboItem, when Index is -1,
+				// or when an image index is set but no attached ImageList holds that image.
+				string text = ea.Index != -1 ? Items[ea.Index].ToString() : this.Text;
+				DrawItemText(ea, text, bounds.Left);
 			}
 			base.OnDrawItem(ea);
+		}
+		
+		// An index of -1 asks for no image; any other needs an image at that position in the list.
+		private bool CanHonourImageIndex(int imageIndex)
+		{
+			if(imageIndex == -1)
+				return true;
+			return this.imageList != null
+				&& imageIndex >= 0
+				&& imageIndex < this.imageList.Images.Count;
+		}
+		
+		private void DrawItemText(DrawItemEventArgs ea, string text, float left)
+		{
+			using(SolidBrush brush = new SolidBrush(ea.ForeColor))
+			{
+				ea.Graphics.DrawString(text, ea.Font, brush, left, ea.Bounds.Top);
+			}
 		}
 	}
 
